Every server package in the receive queue is dispatched in a single `Update`, with the queue lock held throughout. A burst, such as mail lists arriving right after a reconnect, can stall one frame and block the network thread the whole time. Callers need an optional per-frame limit on server-package dispatch, settable as `NetHelper.MaxDistributePerFrame`. By default there should be no limit, so current behaviour stays unchanged.

Today `Update` takes the lock on `Conn.Pool.mReceiveQueue` and loops `while (queue.Count > 0)`. Each package is dequeued and passed to `Distribute`, which runs the game event handlers synchronously. The only early exit is the pause raised by `SPlayerInit`. The existing comment already says the lock covers the whole drain, handlers included, so `AddToReceive` on the network thread blocks until dispatch finishes. If many packages pile up, for example during a hitch or a reconnect, one frame pays for all of them and the socket side waits just as long. Nothing lets a caller spread that work out.

The wanted feature is a public static `MaxDistributePerFrame` property. It is read once at the start of the drain. A value of 0 means no limit, and so does any negative value, because I only apply the limit when it is above zero. The default is 0, so every current caller, including the test that calls `Update` after `ResumeMsgDistribute`, gets exactly today's behaviour. When the limit is positive, the loop counts dequeued packages and stops once the count reaches the limit. The rest stay in the queue for the next `Update`, in the same order. I use a counter inside the existing loop rather than a separate pass, so dequeue order and the pause handling stay as they are.

I considered timing the drain instead, for example stopping after some milliseconds. A count is deterministic and easy to test, and it needs no time source. I also leave the inner queue unlimited. Its handler in `CallBackInner` only logs socket states, so it is cheap and should not fall behind the server queue.

Edge cases:
- The pause still takes priority. If `SPlayerInit` is the first package and the limit is 2, the loop breaks on pause after that one package and sets `_pauseMsgDistribute`, exactly as now.
- The limit check comes before `Dequeue`, so no package is ever taken out and then left undispatched.
- Changing the property during a drain has no effect until the next frame, because the value is copied into a local first.
- The lock comment must change: the lock now covers the drain only up to the limit.

For example, suppose five mail packages are queued. With `MaxDistributePerFrame` at 0, one `Update` dispatches all five, as today. With the limit at 2, the first `Update` dispatches two and leaves three queued. The second dispatches two more, and the third dispatches the last one.

A test should pin down three things. With the limit at 0, one `Update` empties the queue. With the limit at N, the queue shrinks by exactly N per `Update` and the events keep their order. A pausing `SPlayerInit` package still stops dispatch even when the limit has not been reached. The test should reset the property to 0 afterwards so other tests keep the default.

@@ -32,6 +32,13 @@
     }
 
     /// <summary>
+    /// Upper bound on server packages dispatched in one Update; 0 or less (the default) means no
+    /// limit. Packages beyond the bound stay queued, in order, for the next Update, so a burst is
+    /// spread over several frames instead of stalling one. The inner queue is never limited.
+    /// </summary>
+    public static int MaxDistributePerFrame { get; set; } = 0;
+
+    /// <summary>
     /// 发送消息
     /// </summary>
     public static void Send(IMessage msg)
@@ -63,14 +70,23 @@
         if (_pauseMsgDistribute == false)
         {
             Queue<NetPkg> queue = Conn.Pool.mReceiveQueue;
-            // The lock is held for the whole drain, including event handlers, so AddToReceive on
-            // the network thread blocks until dispatch finishes.
+            // The lock is held for the whole drain (up to MaxDistributePerFrame packages),
+            // including event handlers, so AddToReceive on the network thread blocks until
+            // dispatch finishes.
             lock (queue)
             {
                 bool pause = false;
+                int limit = MaxDistributePerFrame;
+                int count = 0;
                 while (queue.Count > 0)
                 {
+                    if (limit > 0 && count >= limit)
+                    {
+                        // 超出本帧上限, 剩余的包留到下一帧分发
+                        break;
+                    }
                     NetPkg pkg = queue.Dequeue();
+                    count++;
                     Distribute(pkg, ref pause);
                     if (pause) // 协议分发后拦截后续的分发
                     {
